Splitting a run of text into words only recognises the plain space and the line feed. With Windows line endings the carriage return stays glued to the preceding word, a blank line turns into a word of its own, and a lone carriage return or a tab never separates anything. Splitting should treat a tab as an ordinary space, and CRLF, CR, and the Unicode next line, line separator and paragraph separator characters each as one line break, handed out as a single line feed. Text containing only spaces and line feeds must split exactly as it does today.

SearchImage walks idPosition one character at a time and asks a single question: is this a space or a line feed? If so, it closes the word collected so far and adds a one-character part, of kind 0 for the space and kind 1 for the line feed. Everything else extends the current word, which becomes a part of kind previousReason. So the whole notion of a separator in the split is two characters wide.

That is too narrow for ordinary text. Take "ab\r\ncd". The carriage return at index 2 is neither a space nor a line feed, so it lengthens the word, and the line feed at index 3 then closes it. The parts today are "ab\r", "\n" and "cd". The first word carries a control character that its author meant as half of a line ending, and whoever measures that word hands the carriage return to the font along with the letters.

A blank line is worse. "\r\n\r\n" gives four parts today: a word holding only "\r", a break, another such word, and another break. The two phantom words have the kind of real words, so layout code that looks at the kind probably treats them as content. A lone carriage return, as in "a\rb", does not break the line at all, and a tab in "a\tb" leaves a single word of three characters that offers no place to wrap.

The need, then, is for the split to recognise the usual line endings and the tab, and to hand on parts that look like the ones it already produces. I treat CRLF as one break, and a lone carriage return, a lone line feed, U+0085, U+2028 and U+2029 as one break each. The tab joins the space as an ordinary separator. The question about line breaks goes into GetLineBreakLength, which answers with the number of characters the break occupies, or zero when there is none.

A length is a better answer than a yes or no because CRLF is the one case that takes two characters. The loop adds one part for the break and then moves i forward by breakLength - 1, so the loop's own increment lands just after the pair. For "ab\r\ncd", i goes from 2 to 3 inside the body and to 4 at the increment, where "c" starts the next word. The parts become "ab", "\n" and "cd".

What text the separator parts should carry needs a decision. Copying the source characters would put "\r\n" or "\t" into a part, and the consumer that measures it would meet the same control characters as before, just under a different kind. I therefore give every line break part the text "\n" and every space part the text " ". Those are exactly the texts and kinds that separator parts have today, so consumers see no new sort of part, only more parts of the familiar sorts.

The cost is that joining the parts no longer reproduces the source text whenever it holds a tab or one of the newly recognised breaks. Today it always does, since every character lands in some part. I doubt anything rebuilds the source from the parts, but callers that count characters across them should be checked. For text with only spaces and line feeds the joined result is still identical, because the fixed texts equal the characters they replace.

An obvious alternative is to normalise the string once in the constructor, so that idPosition never holds a carriage return or a tab. It would be shorter, but the header comment says every operation reads or replaces idPosition, so measuring, line breaking and writing would all start to see different text from what the caller passed in. Anything reading the text back would notice too. The weakness sits in the split, so I keep the stored text as given and interpret it only there.

Another tempting shortcut is char.IsWhiteSpace as the separator test. That would also match the no-break space, whose whole purpose is to keep two words together, and it would turn several fixed-width spaces into plain ones. I prefer the explicit pair of space and tab in IsBreakingSpace. Vertical tab and form feed stay inside words as they do today; a form feed asks for a new page rather than a new line, and nothing in the split can express that.

One tab becomes one space rather than a jump to a tab stop. A stop depends on the position along the line, and the split knows nothing about positions: it sees one run, in a font that may be proportional, before any line has been laid out. A single space at least separates the words and gives layout a place to wrap. Consecutive tabs give one space part each, just as consecutive spaces do now.

The present code writes out the same steps for each part: construct, set RegisterComponent, add. The word version appears twice, once in the loop and once after it. With more separators I do not want to repeat it further, so a private constructor takes the kind and sets RegisterComponent after chaining to the existing constructor, which stays as it is. AddWord holds the length check and serves both the loop and the final flush. The kinds 0 and 1 become named constants made with the same cast as today.

The edges are few. A carriage return at the very end of the text must not read past it, so the look-ahead compares index + 1 with the length first and otherwise reports a break of one character. "\n\r" counts as two breaks, since only the CRLF order forms a pair. Empty text still gives an empty list. A CRLF divided between two separate runs counts as two breaks, because each run is split on its own; I accept that, as the split has no view of its neighbour.

A test should pin both texts and kinds. "ab c" must still give "ab", " " and "c", and "a\n\nb" must still give two breaks between its words. "ab\r\ncd" gives three parts with a clean "ab", "\r\n\r\n" gives two breaks and no words, and "a\r" gives a word and a break. "a\tb" gives "a", " " of kind 0 and "b". A word with a no-break space inside it should come back whole, which guards against someone widening the space test later.

@@ -1,6 +1,6 @@
 /*
  * Represents one run of text in a font and can trim it, measure it, break it into lines, write it
- * to a stream and split it at spaces and newlines. The text sits in idPosition, and every
+ * to a stream and split it at spaces, tabs and line breaks. The text sits in idPosition, and every
  * operation reads or replaces it. Measuring and encoding are delegated to the font held in
  * activeOptions. Line breaking goes through FormStack.ProcessVector, and the encoded bytes are
  * written by DriveSet.BatchBuildOptions.
@@ -17,12 +17,28 @@
     /// </summary>
     internal class AspectQueue : ConfigService {
         
+        // Every separator part carries one of these texts, whichever characters stood in the
+        // source, so the font never has to measure or encode a tab or a carriage return for it.
+        private const string SpaceText = " ";
+        private const string LineBreakText = "\n";
+        
+        private const RegistryDesigner SpaceKind = ((RegistryDesigner)(0));
+        private const RegistryDesigner LineBreakKind = ((RegistryDesigner)(1));
+        
         /// <summary>
         ///Constructor
         /// </summary>
         internal AspectQueue(string text, PdfFont font) : 
                 base(text, font) {
             fontHeader = RegistryDesigner.previousReason;
+        }
+        
+        /// <summary>
+        ///Constructor for a part of the given kind
+        /// </summary>
+        private AspectQueue(string text, PdfFont font, RegistryDesigner kind) : 
+                this(text, font) {
+            RegisterComponent = kind;
         }
         
         /// <summary>
@@ -93,28 +109,30 @@
         }
         
         /// <summary>
-        ///Parses a word into characters
+        ///Splits the text into words, spaces and line breaks
         /// </summary>
         internal override List<ConfigService> SearchImage() {
             List<ConfigService> parts = new List<ConfigService>();
-            AspectQueue part;
             int start = 0;
             int length = 0;
-            // Each space or newline becomes its own one-character part, and runs of other
-            // characters become parts of kind previousReason. For example, "ab c" yields "ab", " "
-            // of kind 0, and "c".
+            // Each space, tab or line break becomes its own one-character part, and runs of other
+            // characters become parts of kind previousReason. For example, "ab\tc\r\n" yields
+            // "ab", " " of kind 0, "c", and "\n" of kind 1.
             for (int i = 0; (i < idPosition.Length); i++) {
-                if (((idPosition[i] == ' ') 
-                            || (idPosition[i] == '\n'))) {
-                    if ((length > 0)) {
-                        part = new AspectQueue(idPosition.Substring(start, length), activeOptions);
-                        part.RegisterComponent = RegistryDesigner.previousReason;
-                        parts.Add(part);
-                        length = 0;
+                int breakLength = GetLineBreakLength(i);
+                if (((breakLength > 0) 
+                            || IsBreakingSpace(idPosition[i]))) {
+                    AddWord(parts, start, length);
+                    length = 0;
+                    if ((breakLength > 0)) {
+                        parts.Add(new AspectQueue(LineBreakText, activeOptions, LineBreakKind));
+                        // The loop steps over one character itself, so only the rest of a
+                        // longer break is skipped here.
+                        i = (i + (breakLength - 1));
                     }
-                    part = new AspectQueue(idPosition.Substring(i, 1), activeOptions);
-                    part.RegisterComponent = ((RegistryDesigner)((idPosition[i] == ' ') ? 0 : 1));
-                    parts.Add(part);
+                    else {
+                        parts.Add(new AspectQueue(SpaceText, activeOptions, SpaceKind));
+                    }
                 }
                 else {
                     if ((length == 0)) {
@@ -125,12 +143,48 @@
             }
             // This flushes a run that reaches the end of the text, which the loop only flushes
             // when it meets a separator.
+            AddWord(parts, start, length);
+            return parts;
+        }
+        
+        /// <summary>
+        ///Adds the given range of the text as a word, unless the range is empty
+        /// </summary>
+        private void AddWord(List<ConfigService> parts, int start, int length) {
             if ((length > 0)) {
-                part = new AspectQueue(idPosition.Substring(start, length), activeOptions);
-                part.RegisterComponent = RegistryDesigner.previousReason;
-                parts.Add(part);
+                parts.Add(new AspectQueue(idPosition.Substring(start, length), activeOptions, RegistryDesigner.previousReason));
             }
-            return parts;
+        }
+        
+        /// <summary>
+        ///Returns the number of characters in the line break at the index, or zero if there is none
+        /// </summary>
+        private int GetLineBreakLength(int index) {
+            switch (idPosition[index]) {
+                case '\r':
+                    // A carriage return and the line feed after it are one break.
+                    if ((((index + 1) < idPosition.Length) 
+                                && (idPosition[(index + 1)] == '\n'))) {
+                        return 2;
+                    }
+                    return 1;
+                case '\n':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        
+        /// <summary>
+        ///Tells whether the character separates words within a line
+        /// </summary>
+        private static bool IsBreakingSpace(char value) {
+            // The no-break space is left out on purpose, since it has to hold its words together.
+            return ((value == ' ') 
+                        || (value == '\t'));
         }
     }
 }
